The edit context menu and mouse clicks do more work than they need to. Each time the menu opens, it copies the whole document into a string twice and copies the selected text once, only to read their lengths. On a large hex trace, that means several full copies per right-click. Each click also queries and sets the selection through a series of separate round trips to the native control. The menu items and the click behaviour must stay exactly as they are.

ContextMenu_Popup decides which items are enabled from three lengths. It tests `SelectedText.Length > 0` for Cut, Copy and Delete. For Select All it tests `Text.Length > 0 && SelectionLength != Text.Length`. On a RichTextBox, Text and SelectedText are not cached fields. Each read streams the content out of the native control into a fresh string. The popup reads Text twice and SelectedText once, so one right-click on a long trace allocates and throws away about two copies of the whole document plus a copy of the selection. The control already answers these questions without copying. TextLength gives the character count and SelectionLength gives the selection size, and the popup already uses SelectionLength in the Select All test.

I will read TextLength and SelectionLength once into locals and build every enabled flag from them. `selected` becomes `selectionLength > 0`. A non-empty selection has a positive SelectionLength, so Cut, Copy and Delete enable exactly as before. The Select All test becomes `textLength > 0 && selectionLength != textLength`. This also compares the selection against a count taken from the same native source, rather than against the length of a converted string. I expect the two counts to agree for ordinary text. Line breaks and embedded objects are the case I still want to check against a test. For example, with 5000 characters and 200 selected, the old popup builds strings of 200, 5000 and 5000 characters. The new one sends two count queries. Both leave Select All and Copy enabled.

OnMouseDown runs on every click. Reading SelectionLength and SelectionStart in the condition can mean up to four selection queries. Then `SelectionLength = 0` followed by `SelectionStart = clickedChar` reads the selection back again inside each setter before writing. The outcome is always an empty selection at clickedChar. A single `Select(clickedChar, 0)` reaches that state with one write. I will read the start and length once into locals and run the same three-way test on them, keeping `>` so the end of the selection still counts as inside. Take start 10 and length 5. A click on character 12 or 15 leaves the selection alone, as before. A click on 20 ends with the caret at 20 and no selection, as before, but with far fewer messages.

I considered caching the theme handle for the non-client paint path. That path depends on theme-change and handle lifetime bookkeeping and is a separate concern. Here the savings come from not copying text that is only measured and not repeating queries whose answers are already in hand. Focus handling, GetCharIndexFromPosition and the base.OnMouseDown call stay where they are. clickedChar comes from GetCharIndexFromPosition and is never negative, so Select sees the same argument range the SelectionStart setter did.

A test should pin down the popup's enabled states in four cases: an empty box, text with no selection, a partial selection, and a full selection. It should also check that a click inside an existing selection keeps it, while a click past its end collapses it to a caret at the clicked character.

@@ -338,13 +338,19 @@
 
             var clickedChar = GetCharIndexFromPosition(e.Location);
 
+            // The selection is read once, since each property read is a separate query to the
+            // native control.
+            var selectionStart = SelectionStart;
+            var selectionLength = SelectionLength;
+
             // A click outside the selection, or with none, collapses it to a caret at the clicked
             // character, while a click inside, end included, keeps it: with start 10 and length 5,
             // clicks on 10 to 15 leave it alone.
-            if (SelectionLength == 0 || clickedChar < SelectionStart || clickedChar > SelectionStart + SelectionLength)
-            {
-                SelectionLength = 0;
-                SelectionStart = clickedChar;
+            if (selectionLength == 0 || clickedChar < selectionStart || clickedChar > selectionStart + selectionLength)
+            {
+                // One Select call sets the caret and the empty length together, where assigning
+                // both properties reads the selection back before each write.
+                Select(clickedChar, 0);
             }
 
             base.OnMouseDown(e);
@@ -378,7 +384,11 @@
         /// </summary>
         private void ContextMenu_Popup(object sender, EventArgs e)
         {
-            var selected = SelectedText.Length > 0;
+            // TextLength and SelectionLength ask the control for counts, unlike Text and
+            // SelectedText, which copy the whole document or selection into new strings.
+            var textLength = TextLength;
+            var selectionLength = SelectionLength;
+            var selected = selectionLength > 0;
 
             ContextMenu.MenuItems.Clear();
             ContextMenu.AddContextMenuItem(MenuItemUndo, "Undo", false, !ReadOnly && CanUndo);
@@ -389,7 +399,7 @@
             ContextMenu.AddContextMenuItem(MenuItemDelete, "Delete", false, !ReadOnly & selected);
             ContextMenu.AddContextMenuSeparator();
             // Select All applies only when there is text that is not already fully selected.
-            ContextMenu.AddContextMenuItem(MenuItemSelectAll, "Select All", false, Text.Length > 0 && SelectionLength != Text.Length);
+            ContextMenu.AddContextMenuItem(MenuItemSelectAll, "Select All", false, textLength > 0 && selectionLength != textLength);
         }
 
         private void ContextMenu_Click(object sender, ContextMenuItemClickEventArgs e)
